The dice roll is animated by adding a fixed amount to a counter every frame. That means how long a roll lasts depends on the frame rate. On a fast display the faces flicker past almost instantly. On a slow device a roll drags on for twice as long. The animation also ticks at one flat speed and then stops dead on the result, which gives no sense of a die coming to rest.

The roll should take about the same real time on any device. It should start fast and visibly slow down over its last faces before landing. Settlement and payouts must stay exactly as they are.

Today the rolling state is driven entirely from Update. Each frame in the rolling state does `curStep += 0.02f`. Once `this.stepTime <= this.curStep`, with stepTime at 0.1, it resets curStep to 0, decrements randomSize and shows a new random face. The count starts between 40 and 54, as the field comment says. When it reaches zero the shown face is forced to randomPoint, the state goes to end and the bet is settled. Nothing in that loop looks at elapsed time. A new face appears every fifth or sixth frame no matter how long those frames took.

That is the cause of the problem. At 60 frames per second, five or six frames is roughly 0.083 to 0.1 seconds per face. A roll of 47 steps then takes about four to four and a half seconds. At 30 frames per second the same roll takes about twice as long. At 144 frames per second it is over in under two seconds. The step is also constant from the first face to the last, so the final face simply replaces the previous one at the same rhythm. Nothing suggests the die is settling.

I want time-based stepping with a deceleration curve, and I want the step count and the settlement untouched. The count of 40 to 54 steps and the pre-drawn randomPoint stay exactly as BeginRandom sets them. So does the rule that the last step shows randomPoint and nothing else. Only the wait between faces changes. Once curStep accumulates seconds instead of arbitrary units, the wait can vary with how far the roll has progressed.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. This panel is a UI overlay. It is probably possible for the game to run at a time scale of 0 while menus like this are open. With scaled time the roll would then freeze in the rolling state with both buttons disabled, and the player could not get out. Unscaled time keeps the roll independent of whatever the rest of the game is doing with time.

The deceleration lives in a small helper that turns the current progress into a wait. Progress is `1 - randomSize / randomTotal`, where randomTotal is a new field that BeginRandom fills with the starting count. The wait is `Mathf.Lerp(MinStepInterval, MaxStepInterval, progress * progress)`, with the two constants at 0.04 and 0.2 seconds. The square keeps the early faces fast and concentrates the slowdown in the last third of the roll, which reads as a die losing momentum. The average of the square over the range is one third. So the mean wait is about 0.04 + 0.16 / 3, roughly 0.093 seconds. A 47-step roll therefore still lasts about four and a half seconds, close to what a 60 fps player sees today, and now the same at any frame rate. If randomTotal is ever zero or below, the helper returns the longest wait instead of dividing by zero. Progress is clamped to 0 to 1 so a stray value cannot extrapolate.

The wait is read before randomSize is decremented. On the first step of a 47-step roll, randomSize equals randomTotal, so the progress is 0 and the wait is 0.04 seconds. On the last step randomSize is 1, so the progress is 1 − 1/47, about 0.979, and the wait is about 0.193 seconds. Under the present code both of those steps take the same five or six frames.

How curStep is reset needs care. Resetting to 0, as now, throws away the part of the frame that overshot the interval. That makes the total roll time depend on the frame rate again through rounding. Instead I subtract the interval and keep the remainder, so short frames add up correctly. A long hitch could leave a large remainder and make several of the next faces fire back to back, one per frame. To avoid that, the kept remainder is clamped to at most MinStepInterval. Update still shows at most one face per frame, just as now, so settlement can only run once: it only runs on the step where randomSize reaches zero, and after that the state is no longer rolling.

BeginRandom also sets curStep to 0 along with randomTotal. The ready state already resets curStep. But after a finished round the state is end, not ready, and a new bet can start straight from there. Without the reset, a remainder of up to 0.04 seconds could leak into the next roll. That is harmless but untidy.

While restructuring the stepping, the settlement block inside Update is deeply nested. It reads the stake, compares randomPoint with GetSetPoint, formats one of two texts and calls AddSelfMoney. I move it into its own method, SettleBet, and call it at the same point: right after SetDuBoState to the end state and before curpoint and pointText are updated. The body is unchanged. It uses the same multiplier of 4, the same language ids 443 and 444, the same BillType values and the same UpdateMoney calls. The note that the stake is read from the input field at settlement rather than kept from BtnClick moves into the method's summary, because it remains true. Moving this block out makes the stepping logic readable enough to change safely. It is not a behaviour change.

Several comments become false and have to be rewritten. The header says each rolling Update shows a face once curStep reaches stepTime. The curStep field comment says it grows by 0.02 per frame and that the speed follows the frame rate. Both must now describe real time and the easing. The randomSize comment gains a mention of randomTotal. stepTime itself goes away; it is private, so no other code can rely on it. Public members such as Init, Show, Hide, BtnClick, SetSelPoint, UpdateMoney and MinMoney keep their signatures. Game calls Init on this panel and exposes it as a property, and both keep working unchanged.

Some things deliberately stay as they are. The repeat-avoidance redraw stays as it is: one redraw when the new face equals curpoint, except on the last step. The forced landing on randomPoint stays. So do the state transitions through SetDuBoState, and the behaviour of the buttons and the blackNode cover. A roll with no face selected still loses, because GetSetPoint returns 0 and no face matches it. That is outside this task.

A test should pin down a few things. The helper returns 0.04 at the start of a roll and something below 0.2 on the last step, and the waits never shrink as the roll progresses. Driving Update with simulated frame times of 1/30 and 1/144 of a second should give total roll durations within one frame's length of each other for the same randomSize. After the roll, pointText should show randomPoint. AddSelfMoney should have been called exactly once, with money times 4 on a match or minus money on a miss. A single very long frame should produce one face, not a burst, and should not settle the bet early.

@@ -2,9 +2,11 @@
  * Runs a dice bet. The player picks a face from 1 to 6 with six toggles and enters a stake, and
  * the roll animates in Update until it lands on a face that was fixed in advance. BtnClick(0)
  * checks the stake against the deposit and a minimum. BeginRandom then draws the final face and a
- * count of animation steps, and switches to the rolling state. Each rolling Update shows a random
- * face once curStep reaches stepTime. When the count hits zero, the drawn face is shown, the bet
- * is settled through FamilyM and the round ends.
+ * count of animation steps, and switches to the rolling state. Rolling runs on real time: each
+ * Update adds the unscaled frame time to curStep and shows a random face once it reaches the
+ * current step interval. That interval grows from MinStepInterval to MaxStepInterval as the roll
+ * nears its end, so the dice visibly slow down. When the count hits zero, the drawn face is
+ * shown, the bet is settled through FamilyM and the round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,20 +54,30 @@
 	int curpoint = 0;
 
 	/// <summary>
-	/// curStep grows by a fixed 0.02 per frame, not by elapsed time. With stepTime 0.1, a new face
-	/// appears about every fifth or sixth frame, so the speed follows the frame rate.
+	/// curStep collects the real time, in seconds, since the last face was shown. It grows by
+	/// Time.unscaledDeltaTime, so a roll takes the same time at any frame rate and still runs
+	/// while the game's time scale is 0.
 	/// </summary>
 	float curStep = 0f;
 
 	/// <summary>
 	/// randomPoint holds the final face. randomSize counts the remaining animation steps, from 40
-	/// to 54 per roll.
+	/// to 54 per roll, and randomTotal keeps the count the roll started with.
 	/// </summary>
 	int randomPoint = 1;
 
 	int randomSize = 10;
 
-	private float stepTime = 0.1f;
+	int randomTotal = 10;
+
+	/// <summary>
+	/// The wait between faces, in seconds, at the start and at the end of a roll. The wait eases
+	/// between them with the square of the roll's progress, so the faces change quickly at first
+	/// and slow down over the last steps.
+	/// </summary>
+	private const float MinStepInterval = 0.04f;
+
+	private const float MaxStepInterval = 0.2f;
 
 	
 
@@ -187,6 +199,8 @@
 
 		this.randomPoint = ranpoint;
 		this.randomSize = UnityEngine.Random.Range(40, 55);
+		this.randomTotal = this.randomSize;
+		this.curStep = 0f;
 
 		SetDuBoState(DuBoState.DuBoState_ing);
 	}
@@ -196,13 +210,18 @@
 	{
 		if(this.playstate == DuBoState.DuBoState_ing)
 		{
-			curStep += 0.02f;
+			curStep += Time.unscaledDeltaTime;
 
 			if(0 < this.randomSize)
 			{
-				if(this.stepTime <= this.curStep)
+				float interval = GetStepInterval();
+
+				if(interval <= this.curStep)
 				{
-					this.curStep = 0f;
+					// Keep the time past the interval so short frames do not lose it, but never
+					// more than the shortest wait, so one long frame cannot make the next faces
+					// rush by.
+					this.curStep = Mathf.Min(this.curStep - interval, MinStepInterval);
 
 					this.randomSize--;
 
@@ -222,30 +241,7 @@
 						ranpoint = this.randomPoint;
 						SetDuBoState(DuBoState.DuBoState_end);
 
-						// The stake is read again from the input field at settlement, not kept
-						// from BtnClick.
-						long money = GetInputMoney();
-
-						if(this.randomPoint == GetSetPoint())
-						{
-							// A matching guess pays the stake times 4; a miss loses the stake.
-							int beiPoint = 4;
-
-							string moneyStr = string.Format("{0} X {1}",GlobaleData.MoneySplit(money),beiPoint);
-
-							resText.text = string.Format(LgManager.GetLgById(443),  moneyStr);
-							Game.GameDataManager.FamilyM.AddSelfMoney(money * beiPoint, BillType.BillType_othershouru);
-							UpdateMoney();
-
-						}
-						else
-						{
-							
-							resText.text = string.Format(LgManager.GetLgById(444),  GlobaleData.MoneySplit(money));
-							Game.GameDataManager.FamilyM.AddSelfMoney(-money, BillType.BillType_dailylife);
-
-							UpdateMoney();
-						}
+						SettleBet();
 
 					}
 
@@ -312,11 +308,55 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Pays or charges the bet once the roll has landed on randomPoint. The stake is read again
+	/// from the input field at settlement, not kept from BtnClick.
+	/// </summary>
+	void SettleBet()
+	{
+		long money = GetInputMoney();
+
+		if(this.randomPoint == GetSetPoint())
+		{
+			// A matching guess pays the stake times 4; a miss loses the stake.
+			int beiPoint = 4;
+
+			string moneyStr = string.Format("{0} X {1}",GlobaleData.MoneySplit(money),beiPoint);
+
+			resText.text = string.Format(LgManager.GetLgById(443),  moneyStr);
+			Game.GameDataManager.FamilyM.AddSelfMoney(money * beiPoint, BillType.BillType_othershouru);
+			UpdateMoney();
+
+		}
+		else
+		{
+			resText.text = string.Format(LgManager.GetLgById(444),  GlobaleData.MoneySplit(money));
+			Game.GameDataManager.FamilyM.AddSelfMoney(-money, BillType.BillType_dailylife);
+
+			UpdateMoney();
+		}
+	}
+
 
 
 	public int MinMoney()
 	{
 		return 10000;
+	}
+
+	/// <summary>
+	/// The wait before the next face, from MinStepInterval at the first step towards
+	/// MaxStepInterval at the last, eased with the square of the roll's progress.
+	/// </summary>
+	float GetStepInterval()
+	{
+		if(this.randomTotal <= 0)
+			return MaxStepInterval;
+
+		float progress = 1f - (float)this.randomSize / this.randomTotal;
+		progress = Mathf.Clamp01(progress);
+
+		return Mathf.Lerp(MinStepInterval, MaxStepInterval, progress * progress);
 	}
 
 
